The battle tests can press keys in the wrong scene and fail for the wrong reason. In the winning test, the closing loop keeps pressing Return as long as the scene still reads Battle. After the last enemy falls, the Battle scene lingers while it changes over, so another round can send its Returns into the World. There they may act on whatever is waiting for input. The item keys are also pressed without confirming the enemies' turn is over. And walking into the wolf never confirms a battle loaded. Every key should reach the battle it is meant for, and each failure should point at its real cause.

The winning test ends with a loop that allows at most 20 rounds. Each round is one call of `Do("wait 1", "key Return", "key Return", "key Return")`. Apart from that limit, the only thing that stops it is `Scene == "Battle"`, which is checked at the top of each round. Nothing checks whether any enemy is still alive. The Returns are sent immediately after the wait, without checking that the scene is still Battle or that it is the player's turn.

The test itself shows that leaving the battle takes time, since it waits `"wait 2.2"` after the loop before looking for the World. The sequence in which the Returns of one round kill the last enemy goes like this:

- The scene probably still reads Battle when the round ends.
- The loop condition holds, so another round starts.
- Its `wait 1` can end after the scene has already gone back to the World.
- The three Returns are then pressed in the World.

The World has an old man whose text is read from `TextoAntiguo`, and the player is standing next to the wolf that is checked right afterwards. A stray Return there can advance or reopen dialogue, or do whatever else the World binds to that key. The test would then check `TextoAntiguo` against a text that the test's own keys may have changed.

The rounds before that have a second gap. The loop never checks that the turn has come back to the player before pressing keys. It relies on one second being enough every time. Earlier in the same test, that assumption is checked once with `Assert.True(battle.playerTurn)` after the first `wait 1`. The same check is missing after the `wait 1` that follows the skill. The next four keys use an item and are expected to raise `fury.currentFury` by 10. If those keys land during the enemies' turn, they are probably ignored. The failure would then show up as a fury count off by 10, which looks like an item bug rather than a timing problem.

The third weakness is in `IntoBattle`. It holds the left arrow, steps at most 1200 frames until the scene is Battle, and releases the key. If the player never reaches the wolf, the loop simply runs out and the method returns as if it had succeeded. In the winning test, the next line reads `BattleManager.MyInstance`, which in the World is probably null. So the first symptom would be a NullReferenceException at `battle.MyPlayerTroops`, far from the real cause. In the losing test, the symptom would be `Assert.Null(Game.Named("HUD"))` failing, which again says nothing about walking. Also, if `Host.Step` throws part way through, the `Do("up LeftArrow")` after the loop never runs, and the left arrow stays held.

I want the loop to stop as soon as there is nothing left to fight, not when the scene finally changes. The condition becomes three parts: fewer than 20 rounds, the scene still Battle, and at least one enemy in `battle.MyEnemyTroops` alive.

Inside a round, the wait and the keys are split. After `wait 1` the loop breaks if the scene is no longer Battle. That can only happen if the player lost, because enemies do not fall on their own turn. Otherwise it asserts `battle.playerTurn` before sending the three Returns. This way a Return is never sent to the World, and never sent while the enemies are acting.

After the loop, `Assert.DoesNotContain(battle.MyEnemyTroops, troop => troop.IsAlive)` states outright that every enemy fell. The existing `wait 2.2` and the World check follow as before.

I considered keeping the scene-only condition and just checking the scene again before the keys. That still leaves a round that waits and then presses into a Battle scene that is already on its way out. It also says nothing about why the loop ended.

The all-enemies-dead check also fixes another gap. The scene goes back to the World after a loss as well as after a win, as the second test shows. The old loop cannot tell the two apart. A lost battle would only be noticed later, through `wolf.GetComponent<EnemyController>().defeated`.

I am also adding two checks after the World check, which are the reverse of what the losing test asserts. The player object should be active, and `Find<DataStore>().playerDefeated` should be false. The win then proves it is a win by the same means the loss proves it is a loss.

Here is a concrete example. Suppose the round with `i == 2` kills the last enemy, and the scene changes about two seconds later.

- Old lines: round `i == 3` starts because the scene is still Battle. It waits one second, which is still inside the transition, so it presses three Returns in a dying Battle. Round `i == 4` starts only if the scene has not yet switched. If it has switched during that round's wait, its Returns reach the World.
- New lines: round `i == 3` never starts, because `Any(troop => troop.IsAlive)` is false. The test goes straight to the `DoesNotContain` check and the `wait 2.2`, with no key pressed.

For the skill round, the new lines first assert `Assert.False(battle.playerTurn)` right after the fury check. This mirrors the earlier attack, where the turn passes to the enemies as soon as the player acts. Then comes `wait 1`, and then `Assert.True(battle.playerTurn)` before the item keys are pressed. If the enemies are still acting after one second, the test now stops at a turn check that says so, instead of at the fury total.

`IntoBattle` gets a try/finally, so `Do("up LeftArrow")` runs whether the stepping finishes or throws. After the release it asserts `Assert.Equal("Battle", Scene)`. Example: if the path to the wolf were blocked and all 1200 frames passed in the World, the old method would return quietly. The new one fails right there, with the expected "Battle" and the actual "World".

The assertion comes after the key is released, so a failed assertion never leaves the key held. I keep `Host.Hold` for pressing and `Do("up LeftArrow")` for releasing, exactly as they are paired today. I also keep the 1200-frame bound; its comment stays true.

In the losing test, the scene is now checked after the `wait 0.5` as well. The test presses no keys in the battle, and the half second is where it confirms the HUD and the old man are gone. Asserting that the scene is still Battle at that point means the later `Assert.Equal("World", Scene)` after `wait 20` really reflects a battle that was fought and then left. It could no longer come from a battle that never stuck. This adds a check and loosens none.

The file's header comment says that keys, clicks and waits drive the turns, and that `IntoBattle` holds the arrow until the battle loads. It needs a sentence saying that `IntoBattle` fails if the battle never loads and always lets the key go, and that keys are only pressed on the player's turn. The loop's own comment currently says it stops "once the scene leaves Battle", which will no longer be true. It has to describe the new stopping rule, and say that the check after the loop, not the World check, is what catches a battle that is never won.

Some edge cases need care. The loop's break on a lost battle leaves `battle` pointing at a manager whose scene has been unloaded. Reading `MyEnemyTroops` and `IsAlive` afterwards is probably fine, since the test already reads `battle.MyEnemyTroops[1].IsAlive` freely. If it is not fine, the test still fails, which is correct for a lost battle in the winning test. The limit of 20 rounds and the one-second waits stay as they are, so no existing timing is loosened.

@@ -1,8 +1,10 @@
 /*
  * Plays whole battles through the Play base. Each test enters the World from the menu, and
- * IntoBattle holds the left arrow until walking into the wolf loads the Battle scene, where keys,
- * clicks and waits drive the turns. The first test wins and checks what the World gives back, the
- * second is lost on purpose, and the third calls the stat methods directly without a battle.
+ * IntoBattle holds the left arrow until walking into the wolf loads the Battle scene, failing
+ * there if it never does and always letting the key go. In the Battle scene keys, clicks and
+ * waits drive the turns, and keys are only pressed once the turn is back with the player. The
+ * first test wins and checks what the World gives back, the second is lost on purpose, and the
+ * third calls the stat methods directly without a battle.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,7 +54,11 @@
             Do("key DownArrow", "key Return", "key UpArrow", "key Return", "key Return");
             Assert.False(battle.MyEnemyTroops[0].IsAlive);
             Assert.Equal(10, battle.MyPlayerTroops[1].MyCurrentFury);
+            // The item keys below would be lost on the enemies' turn, so the turn must be back
+            // with the player before they are pressed.
+            Assert.False(battle.playerTurn);
             Do("wait 1");
+            Assert.True(battle.playerTurn);
 
             FuryManager fury = PlayerController.MyInstance.GetComponent<FuryManager>();
             int before = fury.currentFury;
@@ -62,14 +68,26 @@
             Assert.False(battle.playerTurn);
 
             // Allows at most 20 rounds of waiting out the enemies and attacking with three
-            // Returns, stopping once the scene leaves Battle; if it never does, the World check
-            // below fails instead of the loop running on.
-            for (int i = 0; i < 20 && Scene == "Battle"; i++)
+            // Returns, stopping as soon as no enemy is left alive. A round only presses its keys
+            // while the scene is still Battle and the turn is the player's, so no Return meant
+            // for the battle reaches the World while the scene changes after the last enemy
+            // falls. If the enemies are never all beaten, the check after the loop fails instead
+            // of the loop running on.
+            for (int i = 0; i < 20 && Scene == "Battle" && battle.MyEnemyTroops.Any(troop => troop.IsAlive); i++)
             {
-                Do("wait 1", "key Return", "key Return", "key Return");
+                Do("wait 1");
+                if (Scene != "Battle")
+                {
+                    break;
+                }
+                Assert.True(battle.playerTurn);
+                Do("key Return", "key Return", "key Return");
             }
+            Assert.DoesNotContain(battle.MyEnemyTroops, troop => troop.IsAlive);
             Do("wait 2.2");
             Assert.Equal("World", Scene);
+            Assert.True(PlayerController.MyInstance.gameObject.activeSelf);
+            Assert.False(Find<DataStore>().playerDefeated);
             GameObject wolf = Game.Named("Lobo");
             Assert.True(wolf.GetComponent<EnemyController>().defeated);
             Assert.Equal("Enemy", wolf.tag);
@@ -97,6 +115,9 @@
             Game.Named("Antiguo").SetActive(false);
             IntoBattle();
             Do("wait 0.5");
+            // No key is pressed in this battle, so it must still be running here for the World
+            // check after the long wait to show a battle that was fought and lost.
+            Assert.Equal("Battle", Scene);
             Assert.Null(Game.Named("HUD"));
             Assert.Null(Game.Named("Antiguo"));
             Do("wait 20");
@@ -143,18 +164,28 @@
         }
 
         /// <summary>
-        /// Walks left into the wolf until the battle is loaded.
+        /// Walks left into the wolf until the battle is loaded, and fails the test if it never is.
         /// </summary>
         private static void IntoBattle()
         {
             Host.Hold(KeyCode.LeftArrow);
-            // Steps one frame at a time, for at most 1200 frames, so a player that never reaches
-            // the wolf ends the loop rather than hanging.
-            for (int i = 0; i < 1200 && Scene != "Battle"; i++)
+            try
             {
-                Host.Step();
+                // Steps one frame at a time, for at most 1200 frames, so a player that never
+                // reaches the wolf ends the loop rather than hanging.
+                for (int i = 0; i < 1200 && Scene != "Battle"; i++)
+                {
+                    Host.Step();
+                }
             }
-            Do("up LeftArrow");
+            finally
+            {
+                // The arrow is let go even if a step throws, so it is never left held.
+                Do("up LeftArrow");
+            }
+            // A walk that runs out of frames fails here, rather than at the first use of the
+            // battle further on.
+            Assert.Equal("Battle", Scene);
         }
     }
 }
